The addition quiz gives the answer away and can lock up. Correct sums run from 2 to maxToplam, but wrong answers are drawn from 1 to maxToplam − 1. A 1 is therefore always wrong, and a 20 is always right when maxToplam is 20.

Separately, if maxToplam is set low for the number of answer buttons, there are not enough distinct wrong numbers. The game then loops forever while building a question.

Wanted: every number on the buttons, right or wrong, comes from the same range 2..maxToplam. Questions can reach maxToplam normally. Any maxToplam set in the inspector must always produce a playable question.

GenerateQuestion picks _num1 with Random.Range(1, maxToplam) and _num2 with Random.Range(1, maxToplam - _num1). The integer overload excludes its maximum, so with maxToplam 20, _num1 is 1..19. For any _num1 below 19, _num2 runs up to 19 − _num1 and the sum tops out at 19. Only at _num1 = 19 does the range collapse to Range(1, 1). Unity then returns 1 and the sum becomes 20. So sums are 2..19 almost always, and 20 only shows up through that degenerate corner.

The wrong answers come from a different range. The while loop draws Random.Range(1, maxToplam), which is 1..19 for the default. Two giveaways follow. A sum is never 1, since both addends are at least 1, so a button showing 1 is always wrong. A wrong answer is never 20, so when 20 appears on a button it is always the correct one. A child who notices either pattern can answer without adding. For a quiz meant to practise addition, that is a real defect.

The loop has a second, worse problem. It keeps drawing until it has answerTexts.Length − 1 distinct values different from correctAnswer, with no limit on attempts. The pool it draws from holds maxToplam − 1 numbers, one of which may be the correct answer. maxToplam is a public inspector field.

Take maxToplam = 4 with four answer texts. _num1 is 1..3, and say it is 1 with _num2 = 2, so correctAnswer is 3. The pool is 1..3, so only 1 and 2 qualify as wrong answers, but three are needed. The while loop never ends, and Unity freezes on the main thread. The same happens for any maxToplam too small for the button count.

I want a single range that both the question and the distractors come from. "maxToplam" reads as "largest sum", so I treat it as inclusive. _num1 stays Random.Range(1, limit), which is 1..limit−1. _num2 becomes Random.Range(1, limit − _num1 + 1), which is 1..limit − _num1. Every sum then lies in 2..limit, the range is never empty, and the corner case disappears. The wrong answers are taken from 2..limit too. With maxToplam 20, sums now span 2..20 with 20 reachable from any _num1, and the distractors also span 2..20. Neither end of the range reveals anything any more.

For building the distractors, I considered keeping the rejection loop and just fixing its range. That still spins forever when the pool is too small, and it gets slow when the pool is barely big enough. Instead I fill wrongAnswers with every value in 2..limit except correctAnswer. Then I run the existing ShuffleAnswers over that list and cut it down to answerTexts.Length − 1 entries with RemoveRange.

ShuffleAnswers already does a proper Fisher–Yates pass: each index swaps with a random index at or after it. So the first k elements of the shuffled list are a uniformly random k-subset in random order. That is exactly what the old "draw distinct, then shuffle" was aiming for, and the work is bounded by the size of the range. Because the shuffle already produces the order, no second shuffle after the trim is needed. The call moves to before the trim, and no extra shuffle is required.

That leaves the too-small-limit case. The range 2..limit holds limit − 1 numbers, and I need answerTexts.Length of them: one correct plus the rest wrong. So limit must be at least answerTexts.Length + 1. It must also be at least 2 so that Random.Range(1, limit) is not empty.

I add a small private helper that returns Mathf.Max(maxToplam, answerTexts.Length + 1, 2). GenerateQuestion uses its result everywhere it used maxToplam. The field itself is left alone, so nothing that saves or sets it changes meaning beyond the inclusive reading. Raising the limit quietly beats throwing, because a frozen or crashing screen is worse for a child than a question whose sum goes slightly past the configured number. With the default 20 and four buttons the helper simply returns 20.

I considered clamping maxToplam in Awake instead. But the field is public and could be changed at runtime from elsewhere, so computing the limit at the moment of generation is more robust and costs nothing.

Walking the earlier example through the new lines: maxToplam 4 with four answer texts gives a limit of max(4, 5, 2) = 5. Sums lie in 2..5. If _num1 = 1 and _num2 = 2, correctAnswer is 3, and the candidates are 2, 4 and 5. After shuffling, all three are kept, because exactly three are needed. The question is built at once.

With the default, suppose _num1 = 5. The old code gave _num2 in 1..14 and sums 6..19. The new code gives _num2 in 1..15 and sums 6..20. The wrong-answer pool becomes the eighteen values of 2..20 other than the correct one, instead of 1..19.

The needed count is answerTexts.Length − 1. I guard it with Mathf.Max(0, …) so that RemoveRange never receives a negative argument. The candidate count is limit − 2, and the helper guarantees that this is at least answerTexts.Length − 1. So the RemoveRange count is never negative either, and the placement loop that follows always finds one wrong answer per non-correct slot.

That loop, its w counter and the randomIndex placement of the correct answer stay as they are. I extend its comment to say that wrongAnswers now holds exactly one value per remaining slot. I also replace the old comment above the number generation, since its claim about the 2..20 corner no longer describes the code. I update the class summary and add a note on maxToplam so the inclusive meaning is documented where the field is set.

Callers are not affected. The scene registration still gets the same component, and CheckAnswer, StartGame and GetScene keep their signatures and behaviour. int.Parse in CheckAnswer still sees only numbers written by GenerateQuestion.

A test should pin down several things. Over many generations with maxToplam 20, every button value and every sum lies in 2..20, and 20 appears as a wrong answer at least sometimes. The button values of one question are always distinct and include correctAnswer exactly once. With maxToplam set to 1, 2 or 4 and four answer texts, GenerateQuestion returns promptly and fills all four texts with distinct numbers in 2..5.

@@ -8,12 +8,15 @@
 
 /// <summary>
 /// Addition quiz: one correct sum and distinct wrong sums are placed in random order across
-/// answerTexts.
+/// answerTexts. Every number shown, right or wrong, lies in 2..maxToplam, so no value gives the
+/// answer away by its size alone.
 /// </summary>
 public class ToplamaIslemi : MonoBehaviour
 {
 
     public static ToplamaIslemi instance;
+    // Largest sum a question may have (inclusive). Raised automatically when it is too small to
+    // give every answer text its own number.
     public int maxToplam = 20;
     public GameObject dogruEffect, yanlisEffect;
     public TextMeshProUGUI questionText; // Soru texti
@@ -76,34 +79,38 @@
 
     void GenerateQuestion()
     {
-        // Integer Random.Range excludes its maximum. With maxToplam 20, _num1 is 1..19, and _num1
-        // = 15 gives _num2 in 1..4. When _num1 is 19 the range is empty and Unity returns 1, so
-        // the sum lies in 2..20.
-        _num1 = Random.Range(1, maxToplam); // Rasgele bir sayı üret
-        _num2 = Random.Range(1, maxToplam - _num1); // Toplanacak ikinci rasgele sayı
+        // Integer Random.Range excludes its maximum. _num1 is 1..ustSinir-1 and _num2 is
+        // 1..ustSinir-_num1, so the sum always lies in 2..ustSinir and neither range is empty.
+        // With maxToplam 20, _num1 = 15 gives _num2 in 1..5.
+        int ustSinir = UstToplamSiniri();
+        _num1 = Random.Range(1, ustSinir); // Rasgele bir sayı üret
+        _num2 = Random.Range(1, ustSinir - _num1 + 1); // Toplanacak ikinci rasgele sayı
         correctAnswer = _num1 + _num2; // Doğru cevap
 
         wrongAnswers.Clear(); // Eski yanlış cevapları sıfırla
 
-        // Yanlış cevapları olştur
-        while (wrongAnswers.Count < answerTexts.Length - 1)
-        {
-            int wrongAnswer = Random.Range(1, maxToplam);
-            if (wrongAnswer != correctAnswer && !wrongAnswers.Contains(wrongAnswer))
+        // Yanlış cevapları olştur: wrong answers come from the same 2..ustSinir range as the
+        // correct one. Every other sum in the range is a candidate.
+        for (int aday = 2; aday <= ustSinir; aday++)
+        {
+            if (aday != correctAnswer)
             {
-                wrongAnswers.Add(wrongAnswer);
+                wrongAnswers.Add(aday);
             }
         }
 
-        // Yanlış cevapları karıştır
+        // Yanlış cevapları karıştır, then keep only as many as there are wrong slots. The
+        // shuffle makes the kept ones a random choice in random order.
         ShuffleAnswers();
+        int gerekenYanlis = Mathf.Max(0, answerTexts.Length - 1);
+        wrongAnswers.RemoveRange(gerekenYanlis, wrongAnswers.Count - gerekenYanlis);
 
         questionText.text = _num1 + " + " + _num2 + " = ?";// Soru textini güncelle
 
         int randomIndex = Random.Range(0, answerTexts.Length); // Cevap textlerine rastgele sayı seçimi yap
 
-        // w counts wrong answers used. randomIndex is skipped so that slot is left for the correct
-        // answer.
+        // w counts wrong answers used; wrongAnswers holds exactly one number per remaining slot.
+        // randomIndex is skipped so that slot is left for the correct answer.
         for (int i = 0, w = 0; i < answerTexts.Length; i++) // Yanlış cevapları cevap textlerine yerleştir
         {
             if (i == randomIndex)
@@ -114,6 +121,16 @@
         }
 
         answerTexts[randomIndex].text = correctAnswer.ToString(); // Doğru cevabı rastgele bir cevap textine yerleştir
+    }
+
+    /// <summary>
+    /// The largest sum a question may have. 2..limit holds limit - 1 numbers and every answer text
+    /// needs its own, so the limit is raised above maxToplam when maxToplam is too small for
+    /// answerTexts. It is never below 2, so the first number always has a range to come from.
+    /// </summary>
+    int UstToplamSiniri()
+    {
+        return Mathf.Max(maxToplam, answerTexts.Length + 1, 2);
     }
 
     /// <summary>
